The camera tests check where the rig stands at the end of a flight or turn, not how it gets there. A rig that jumps straight to its view in one frame passes the intro, menu view and follower tests, though those tests are about flying and turning. The follower turn is also tried from one side of north only. The tests should fail when the rig covers the way in a single jump, leaves its circle around the capsule on the way to character selection, or turns the long way round, from either side of north. Every existing end check must stay.

The camera tests share one pattern: note where the rig starts, run a block of frames, then compare the rig with the place it should have reached. The intro test runs 110 frames and then asks for a distance below 0.001 and an angle below 0.1. The menu test runs 70 frames and reads the yaw. The follower test runs 150 frames and reads the remaining angle. Nothing is read in between.

That leaves out what these tests are named after. A camera that flies in and a camera that is simply placed at the view look the same to a check that reads only the last frame. The player sees the difference at once, because a jump is a hard cut, so it is worth pinning down here.

Take the intro with a start 48 units from the view; the test itself asks for more than 40. If the rig is set on the view in the first frame and stays there until the intro ends, the distance after 110 frames is 0 and the present checks on position pass. What I want to know is the largest part of the way covered in one frame. For the jump it is all 48 units, while an even flight over 110 frames makes steps of about 0.44.

So I need to run the frames one at a time and remember extremes. I add a helper, Watch, which takes the rig, a target transform and a number of frames, and returns a small Route record. It holds the longest step and widest turn made within one frame, the nearest and farthest distance to the target, and the widest angle to the target's rotation. Each test then states its own limits.

The alternative is a single extra reading halfway through each block, say at frame 55 of 110. It is shorter, but it catches a jump only if the jump comes before the reading, and it ties each test to the easing, since a slow start may leave the rig nearly where it began. Measuring every frame has neither weakness and doesn't care how the speed is spread.

The limit has to be loose enough for any sensible easing and still rule out a cut. I use half of the way: no single frame may cover half the starting distance or half the starting angle. With 48 units that is 24, far above 0.44 and far below 48. A tighter bound would begin to pin the speed curve, which is a matter of tuning and not of whether the rig flies. The price is that a jump spread over three or four frames still passes, and I accept that.

The replay from the last point needs one more thing. There the rig is placed one unit above the point, the intro is switched on again, and the shared Intro helper waits up to 150 frames for it to switch itself off. The position is then read at that moment. If I watched a fixed number of frames, the rig could already be following something else by the time of the final reading. So Watch takes an optional condition and stops when it no longer holds. The test passes the intro's enabled flag with the same limit of 150, and afterwards asserts that the intro is off, so a flight that never ends still fails.

An empty watch would be a trap, because the longest step would stay 0 and the nearest distance would stay at its starting maximum, which satisfies the limits without measuring anything. With the condition this can happen only if the intro is off from the start. The test sets enabled to true on the line before, and the other callers pass fixed counts with no condition, so every watch should run at least one frame.

The menu test has a second gap. It compares the distance from the rig to the pivot before and after the turn, to three decimals, which shows that both ends lie on one circle but says nothing about the path. The yaw goes from about 0 to 300, a turn of 60 degrees. A rig sliding straight between the ends cuts across the circle, and halfway it is at the cosine of 30 degrees, about 0.866 of the radius.

With a radius of 10 at the pivot's height, such a slide comes in to about 8.66 and the present check still passes, because it ends at 10. I require the nearest distance to stay above 0.95 and the farthest below 1.05 of the radius, so 8.66 fails against 9.5, while a true turn stays at 10 throughout. The turn within one frame must stay below 30 degrees, half of the 60.

For the way back after Play I check only the turn per frame. The existing end check there allows the rig to be up to 0.5 away from where it started, which suggests that something besides the pure rotation has a say by then, probably the beginning run. Asking for the exact circle could fail for a reason that has nothing to do with the menu turn, so I leave the radius out.

The follower test is about the short turn across north, and it names only the turn from 350 to 10. The mistake it guards against is subtracting raw angles, and that has two signs: 350 to 10 gives minus 340, 10 to 350 gives plus 340. A correction for one sign alone would pass today. I make the test a theory with both pairs. Both are 20 degrees, so the curve, the rotSpeed of 30 and the 150 frames serve both.

Its rig and follower are built inside Engine.Deferred, and I would rather not rely on when that callback runs. So the test runs one frame first and asserts that more than 10 degrees remain, then watches the other 149. A rig set on the target at once has 0 degrees left, which passes today's final check and fails the new one. In the watched part no frame may turn 10 degrees or more, and the angle to the target must stay below 20.5. On the long way round the angle climbs from 20 towards 180 before it falls, so even a fast long turn that ends correctly is caught. The extra half degree is for rounding in Quaternion.Angle.

Two details of the helper need care. Watch is an instance method, so it works whether or not Frames is static in the base class, and it uses Math.Max and Math.Min from System, which is already imported. What still has to be checked by running the suite is that stepping frames singly behaves like one larger block, which it probably does, and that both menu turns and the mirrored follower turn are as gradual as their tests claim. If one of them fails, the rig really jumps or goes the wrong way there, and that is what these tests should report.

@@ -6,6 +6,7 @@
 
 // The camera rig: the scene's intro flies it in to the menu view, the menu's views turn it around the
 // capsule, and a shake jitters the cameras under it and vibrates the phone, then puts them back.
+// Flights and turns are watched frame by frame, so that a rig which only jumps to its view fails.
 public class CameraTests : RunTest
 {
     // Runs the scene's intro fly-through to its end.
@@ -14,6 +15,38 @@
         Assert.True(Until(() => !Object.FindObjectOfType<FollowerTime>().enabled, 150));
     }
 
+    // How the rig went over some frames: the longest step and the widest turn it made within one frame,
+    // and its nearest distance, farthest distance and widest angle to a target after any of them.
+    private sealed class Route
+    {
+        public float Step;
+        public float Turn;
+        public float Nearest = float.MaxValue;
+        public float Farthest;
+        public float WidestAngle;
+    }
+
+    // Runs the frames one by one, only while the condition holds if one is given, and measures the rig
+    // after each.
+    private Route Watch(Transform rig, Transform target, int frames, Func<bool> going = null)
+    {
+        Route route = new Route();
+        for (int i = 0; i < frames && (going == null || going()); i++)
+        {
+            Vector3 position = rig.position;
+            Quaternion rotation = rig.rotation;
+            Frames(1);
+            float distance = (rig.position - target.position).magnitude;
+            float angle = Quaternion.Angle(rig.rotation, target.rotation);
+            route.Step = Math.Max(route.Step, (rig.position - position).magnitude);
+            route.Turn = Math.Max(route.Turn, Quaternion.Angle(rig.rotation, rotation));
+            route.Nearest = Math.Min(route.Nearest, distance);
+            route.Farthest = Math.Max(route.Farthest, distance);
+            route.WidestAngle = Math.Max(route.WidestAngle, angle);
+        }
+        return route;
+    }
+
     [Fact]
     public void TheIntroFliesTheRigToTheMenuViewThenActivatesThePlayer()
     {
@@ -23,7 +56,12 @@
         Assert.True((rig.position - intro.transform.position).magnitude > 40f);
         Assert.True(Quaternion.Angle(rig.rotation, intro.transform.rotation) > 40f);
         Player.activate = false;
-        Frames(110);
+        float way = (rig.position - intro.transform.position).magnitude;
+        float angle = Quaternion.Angle(rig.rotation, intro.transform.rotation);
+        Route flight = Watch(rig, intro.transform, 110);
+        // No single frame covers half of the way or half of the turn.
+        Assert.True(flight.Step < way / 2f);
+        Assert.True(flight.Turn < angle / 2f);
         Assert.True(intro.enabled);
         Assert.True((rig.position - intro.transform.position).magnitude < 0.001f);
         Assert.True(Quaternion.Angle(rig.rotation, intro.transform.rotation) < 0.1f);
@@ -45,8 +83,11 @@
         intro.transitionPoints = new[] { last };
         rig.position = last.position + Vector3.up;
         Player.activate = false;
+        float way = (rig.position - intro.transform.position).magnitude;
         intro.enabled = true;
-        Intro();
+        Route flight = Watch(rig, intro.transform, 150, () => intro.enabled);
+        Assert.False(intro.enabled);
+        Assert.True(flight.Step < way / 2f);
         Assert.True(Player.activate);
         Assert.True((rig.position - intro.transform.position).magnitude < 0.001f);
     }
@@ -59,14 +100,20 @@
         Transform rig = Camera.main.transform.parent;
         Transform pivot = GameObject.Find("Camera Pivot").transform;
         Vector3 start = rig.position;
+        float radius = (start - pivot.position).magnitude;
         Object.FindObjectOfType<CameraRotateAround>().OnCharacterSelection();
-        Frames(70);
+        Route there = Watch(rig, pivot, 70);
+        // The turn is 60 degrees; a straight slide between its ends would come in to 0.87 of the radius.
+        Assert.True(there.Turn < 30f);
+        Assert.True(there.Nearest > radius * 0.95f);
+        Assert.True(there.Farthest < radius * 1.05f);
         Assert.Null(rig.parent);
         Assert.Equal(300f, rig.eulerAngles.y, 1);
         Assert.Equal((start - pivot.position).magnitude, (rig.position - pivot.position).magnitude, 3);
         Assert.True(rig.position.z > 1f);
         Assert.True(Commands.Click("Play"));
-        Frames(70);
+        Route back = Watch(rig, pivot, 70);
+        Assert.True(back.Turn < 30f);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, rig.eulerAngles.y), 1);
         Assert.True((rig.position - start).magnitude < 0.5f);
     }
@@ -112,26 +159,34 @@
         Assert.True((rig.position - (Player.transform.position + new Vector3(4f, 2f, 0f))).magnitude < 1f);
     }
 
-    // A Follower turns the rig the short way across north: from 350 to 10 degrees is 20 degrees, taken
-    // at the speed its curve gives for the turn's progress.
-    [Fact]
-    public void AFollowerTurnsTheRigAcrossNorthInTheTimeOfTheShortTurn()
+    // A Follower turns the rig the short way across north, from either side: from 350 to 10 degrees, or
+    // from 10 to 350, is 20 degrees, taken at the speed its curve gives for the turn's progress.
+    [Theory]
+    [InlineData(350f, 10f)]
+    [InlineData(10f, 350f)]
+    public void AFollowerTurnsTheRigAcrossNorthInTheTimeOfTheShortTurn(float startYaw, float endYaw)
     {
         Transform rig = null;
         Follower follower = null;
         Engine.Deferred(() =>
         {
             rig = new GameObject("Rig").transform;
-            rig.eulerAngles = new Vector3(0f, 350f, 0f);
+            rig.eulerAngles = new Vector3(0f, startYaw, 0f);
             Camera main = new GameObject("Main Camera").AddComponent<Camera>();
             main.tag = "MainCamera";
             main.transform.parent = rig;
             follower = new GameObject("Target").AddComponent<Follower>();
-            follower.transform.eulerAngles = new Vector3(0f, 10f, 0f);
+            follower.transform.eulerAngles = new Vector3(0f, endYaw, 0f);
             follower.curve = new AnimationCurve(new Keyframe(0f, 0.1f), new Keyframe(1f, 1f));
             follower.rotSpeed = 30f;
         });
-        Frames(150);
+        // The first frame on its own: a rig set straight on the target's rotation fails here.
+        Frames(1);
+        Assert.True(Quaternion.Angle(rig.rotation, follower.transform.rotation) > 10f);
+        Route route = Watch(rig, follower.transform, 149);
+        Assert.True(route.Turn < 10f);
+        // The long way round would first take the rig further from the target than its 20 degrees.
+        Assert.True(route.WidestAngle < 20.5f);
         Assert.True(Quaternion.Angle(rig.rotation, follower.transform.rotation) < 0.1f);
     }
 
